When the server answers a request for a shop's general info alone, without its goods, the answer for the box shop and the summon shop is silently dropped. Their countdown and flash icon only change when a full goods list arrives, while the daily, gem and guild shops take both kinds of answer. An info-only answer for the box or summon shop should update those two values just as it does for the other shops, so that players do not see stale ones. Full list answers and single goods updates must keep working exactly as they do now, including their order.

The shop info request takes any `EWCGShopType` and passes it on with the list flag set to false. The matching receiver, `receiveShopInfo`, is narrower. It has branches for `DAILY`, `GEM` and `GUILD`, and nothing after them. An answer for `BOX` or `SUMMON` matches none of the three, so the method returns without doing anything, and the countdown and the flash icon it carried are lost.

This does not look like a deliberate limit. `receiveShopGoodsListInfo` does have a branch for `BOX` and `SUMMON`, and there it hands the same two values to `WCGBoxShopMgr` through `refreshShopInfo`. The box manager therefore accepts this info and is meant to hold it. I also know that the buy bar for box goods sends its purchases through this class with the goods' own shop type, so the box shop is in real use.

Take an info-only answer with type `BOX`, a countdown of 3600 and a flash icon of true. Under the present lines all three comparisons fail and the box manager keeps whatever it held before, perhaps an old countdown and no icon. Under the new lines the box branch matches and `WCGBoxShopMgr` gets `refreshShopInfo(3600, true)`. The same answer with type `SUMMON` ends in the same call, because the summon shop bar shows that manager's goods.

The smallest cure is one more branch in `receiveShopInfo`. I prefer to go slightly further, because the cause is that two methods each keep their own chain deciding which manager takes the shop info, and the chains have drifted apart. One private method, `refreshShopInfoByType`, now holds that choice for all the shops. The info receiver becomes a single call to it, and each branch of the list receiver uses it for its info part. A shop whose info works in one kind of answer then works in the other as well.

The pairing of `BOX` with `SUMMON` is a second fact that would otherwise be written out in three places: the new info routing, the list receiver and the single goods update. I give it a small private check, `isBoxMgrShop`, and use it in all three. In the single goods update the shop type arrives as a number which the present line compares with the enum values cast to `int`. Casting the number to the enum instead makes the same comparison, so the same updates reach the box manager as before.

Order needs care in the list receiver. For the box and guild shops the list clears the shop info, as the comments there say, so the info has to come after the list. The daily and gem branches do it the other way round, info first. It is tempting to pull the info call out of the branches and make it once at the end, but that would reverse the order for daily and gem, and I have no reason to believe that is harmless. So the call stays inside each branch, at the position it has today.

That clearing also raises the question of whether an info-only answer is safe for the box shop. It carries no goods, and the new routing calls only `refreshShopInfo`, never `refreshShopGoodsList`, so I do not replace the goods list with an empty one or trigger the clearing. The guild shop has the same clearing behaviour and already takes info-only answers in this way, which makes me fairly confident. How the box manager reacts to info that arrives before any list still has to be checked, though it probably just stores the two values.

Because the box and summon shops share a manager, an info answer for one overwrites the values last given for the other. That is already so for full list answers, and I keep it. Holding separate countdowns would need a change in the manager itself and goes beyond what is wanted here. A shop type that is none of the five still falls through without effect, in info answers and list answers alike, as it does now.

No message to the server changes, and the public methods keep their names and parameters. The one difference a caller can notice is that `receiveShopInfo` now has an effect for `BOX` and `SUMMON`. Whatever draws the box shop's countdown will probably refresh on these answers too, which is the intention.

A test should send an info-only answer for each of the five types and check that exactly the right manager receives the countdown and the icon flag, with `BOX` and `SUMMON` both landing on the box manager and no goods list being touched. It should also pin the order in list answers: info before goods for daily and gem, goods before info for box, summon and guild. Last, a single goods update of type `BOX` or `SUMMON` should still reach the box manager once.

@@ -11,6 +11,25 @@
 	public WCGShopProtocolMgr () {
 	}
 
+	/// 是否由宝箱商店管理器负责 (the box shop and the summon shop bar share one manager)
+	private static bool isBoxMgrShop (EWCGShopType _shopType) {
+		return _shopType == EWCGShopType.BOX || _shopType == EWCGShopType.SUMMON;
+	}
+
+	/// 按商店类型刷新商店信息 (the countdown and the flash icon, without the goods)
+	/// The info reply and the list reply both carry these values, so both of them come through here
+	private void refreshShopInfoByType (EWCGShopType _shopType, long _countdownTime, bool _isHaveFlashIcon) {
+		if (_shopType == EWCGShopType.DAILY) {
+			WCGSingleton<WCGDailyShopMgr>.instance.refreshShopInfo(_countdownTime, _isHaveFlashIcon);
+		} else if (_shopType == EWCGShopType.GEM) {
+			WCGSingleton<WCGGemShopMgr>.instance.refreshShopInfo(_countdownTime, _isHaveFlashIcon);
+		} else if (isBoxMgrShop(_shopType)) {
+			WCGSingleton<WCGBoxShopMgr>.instance.refreshShopInfo(_countdownTime, _isHaveFlashIcon);
+		} else if (_shopType == EWCGShopType.GUILD) {
+			WCGSingleton<WCGGuildShopMgr>.instance.refreshShopInfo(_countdownTime, _isHaveFlashIcon);
+		}
+	}
+
 	/// 请求商店整体信息
 	public void sendReqShopInfo (EWCGShopType _shopType) {
 		/// 请求打开商店界面
@@ -19,13 +38,7 @@
 	
 	/// 接收商店整体信息
 	public void receiveShopInfo (EWCGShopType _shopTyp, long _countdownTime, bool _isHaveFlashIcon) {
-		if (_shopTyp == EWCGShopType.DAILY) {
-			WCGSingleton<WCGDailyShopMgr>.instance.refreshShopInfo(_countdownTime, _isHaveFlashIcon);
-		} else if (_shopTyp == EWCGShopType.GEM) {
-			WCGSingleton<WCGGemShopMgr>.instance.refreshShopInfo(_countdownTime, _isHaveFlashIcon);
-		} else if (_shopTyp == EWCGShopType.GUILD) {
-			WCGSingleton<WCGGuildShopMgr>.instance.refreshShopInfo(_countdownTime, _isHaveFlashIcon);
-		}
+		refreshShopInfoByType(_shopTyp, _countdownTime, _isHaveFlashIcon);
 	}
 	
 	/// 请求商店列表
@@ -37,20 +50,20 @@
 	/// 接收商店列表
 	public void receiveShopGoodsListInfo (EWCGShopType _shopTyp, long _countdownTime, bool _isHaveFlashIcon, List<ZALSALIO_PlayerGoodsInfo> _goodsList) {
 		if (_shopTyp == EWCGShopType.DAILY) {
-			WCGSingleton<WCGDailyShopMgr>.instance.refreshShopInfo(_countdownTime, _isHaveFlashIcon);
+			refreshShopInfoByType(_shopTyp, _countdownTime, _isHaveFlashIcon);
 			WCGSingleton<WCGDailyShopMgr>.instance.refreshShopGoodsList(_goodsList);
 		} else if (_shopTyp == EWCGShopType.GEM) {
-			WCGSingleton<WCGGemShopMgr>.instance.refreshShopInfo(_countdownTime, _isHaveFlashIcon);
+			refreshShopInfoByType(_shopTyp, _countdownTime, _isHaveFlashIcon);
 			WCGSingleton<WCGGemShopMgr>.instance.refreshShopGoodsList(_goodsList);
-		} else if (_shopTyp == EWCGShopType.BOX || _shopTyp == EWCGShopType.SUMMON) {
+		} else if (isBoxMgrShop(_shopTyp)) {
 			// The box shop and the summon shop bar both show the box shop manager's goods; the list
 			// clears the shop info, which comes after it
 			WCGSingleton<WCGBoxShopMgr>.instance.refreshShopGoodsList(_goodsList);
-			WCGSingleton<WCGBoxShopMgr>.instance.refreshShopInfo(_countdownTime, _isHaveFlashIcon);
+			refreshShopInfoByType(_shopTyp, _countdownTime, _isHaveFlashIcon);
 		} else if (_shopTyp == EWCGShopType.GUILD) {
 			// The guild shop's list clears its shop info too, so the info comes after it
 			WCGSingleton<WCGGuildShopMgr>.instance.refreshShopGoodsList(_goodsList);
-			WCGSingleton<WCGGuildShopMgr>.instance.refreshShopInfo(_countdownTime, _isHaveFlashIcon);
+			refreshShopInfoByType(_shopTyp, _countdownTime, _isHaveFlashIcon);
 		}
 	}
 	
@@ -93,7 +106,7 @@
 		if (_goodsInfo != null && _goodsInfo.getShopType() == 1) {
 			WCGSingleton<WCGGemShopMgr>.instance.refreshShopGoodsByGoodsInfo(_goodsInfo);
 		}
-		if (_goodsInfo != null && (_goodsInfo.getShopType() == (int)EWCGShopType.BOX || _goodsInfo.getShopType() == (int)EWCGShopType.SUMMON)) {
+		if (_goodsInfo != null && isBoxMgrShop((EWCGShopType)_goodsInfo.getShopType())) {
 			WCGSingleton<WCGBoxShopMgr>.instance.refreshShopGoodsByGoodsInfo(_goodsInfo);
 		}
 		if (_goodsInfo != null && _goodsInfo.getShopType() == (int)EWCGShopType.GUILD) {
